The save-and-open round trip and the boundary-value save tests never check whether the program showed an error message. An open that raises an error but still changes some fields can pass as long as the few compared fields happen to match. A save that is wrongly rejected only shows up as a missing-file exception, not as the program's own message. Saves and opens that are meant to succeed should fail the test when a message box appears, and the failure should show that message. The implausible-value tests already pin down the error path; the success path needs the same care.

The file already checks the failure side of file handling closely. SavingAnImplausibleValueShowsItsErrorAndWritesNoFile discards the dialogs raised while typing, then asserts that DialogWatcher.Take() holds a GarririxMessageBox entry with the exact headline and detail codes. OpeningAnImplausibleFileShowsErrorAndKeepsTheFields does much the same for error 74, but it matches the text without the GarririxMessageBox prefix. The tests that expect success never look at the dialog log, so they cannot tell a clean save or open from one that complained.

In SavingABoundaryValueStoresItsDeviceCode the field is set, ExpectFile answers the dialog, the menu item is clicked, Ui.Pump(300) runs, and the next step is File.ReadAllLines(file)[index]. The file was deleted at the start. Take the restart case with "250". If the program wrongly treated 250 as out of range and showed error 73 with 36, no file would exist, and the test would stop with a FileNotFoundException. The reader would then have to work out that a message box was the real cause. The same holds for "-30" and "50" in the temperature field and "0" in the hysteresis field.

ParameterFileIsSavedAndOpenedAgain has a worse hole. It opens the master copy and checks only the master-only checkbox. Then it types 70, opens the first file, and checks that SP1 reads 90 and the box is cleared. Suppose the open showed an error after it had already applied some values, for example SP1 but not the temperature flags. The two compared fields could still match, and the test would pass even though the program rejected the file. Neither open is tested for an absence of error.

I want one small helper that takes the dialog log and fails if an entry starts with "GarririxMessageBox". The failure text should carry that entry, so the program's own message shows up in the test output. I use FirstOrDefault on the result of Take and Assert.True with a message. Assert.DoesNotContain would also work, but its failure output does not show which message came up. Take is already used as a sequence of strings with StartsWith and Count, and System.Linq is imported, so no new import is needed. A helper keeps the check identical in all the places that need it. It also follows the prefix convention the implausible-value save test already uses.

Take consumes the log, so the helper also fixes what the next check sees. For that reason every guarded operation needs a DialogWatcher.Take() before it, which discards whatever typing raised. The implausible-value test already does this, with the comment about dialogs raised while typing. I add the same discard after the SP1 edits of 90 and 70 in the round trip and after SetText in the boundary test. Without it, a harmless dialog raised by an edit could be blamed on the save or open. The master open needs no discard of its own, because the helper has just emptied the log after the save and nothing is typed in between.

I only filter on the GarririxMessageBox prefix. The file dialog itself is a DialogForm answered by the ExpectFile handler, and it probably shows up in the log as well, so it must not count as an error. Informational dialogs of other types stay outside this check, which is the same scope the implausible-value save test uses.

After the new lines, the boundary case "250" under a wrong rejection fails in the helper, and the failure names the GarririxMessageBox text with its codes instead of a missing file. In the valid case the log has no such entry, and the test goes on to compare "250" with line 8 as before. In the round trip, the final open of the saved file must now raise no message box, and only then are SP1 "90" and the unchecked master-only box compared. A load that was half-applied and reported as an error can no longer pass.

No existing assertion is removed or loosened. The new assertions sit after each Ui.Pump, so the program has had the same time to show a message as it has to write or apply the file. Only the added Take calls change what is in the log at each later check, and those discards cover typing, which the tests do not examine.

@@ -65,6 +65,17 @@
                     Priv.Get<Button>(owner, "openSaveButton").PerformClick();
                 }
             });
+        }
+
+        /// <summary>
+        /// Fails if a GarririxMessageBox came up since the last Take, naming its text, so a save
+        /// or open that should succeed is reported by the program's own message and not only as
+        /// a missing file or a field that kept or took an unexpected value.
+        /// </summary>
+        private static void AssertNoErrorMessage()
+        {
+            string error = DialogWatcher.Take().FirstOrDefault(s => s.StartsWith("GarririxMessageBox"));
+            Assert.True(error == null, "Unexpected message: " + error);
         }
 
         /// <summary>The 64 parameters the stand-in holds, read with order 2 through the program.</summary>
@@ -274,9 +285,12 @@
             {
                 Offline(app);
                 app.SetText("StandardWEinsSP1Eingabefeld", "90");
+                // Discards dialogs raised while typing, so the save alone must raise no message.
+                DialogWatcher.Take();
                 ExpectFile(file);
                 app.Click("benutzerdatenSpeichernUnterToolStripMenuItem");
                 Ui.Pump(500);
+                AssertNoErrorMessage();
                 // The file holds the edited 90 while the standard-parameter array keeps 100, so
                 // saving does not touch that array.
                 Assert.Equal("90", File.ReadAllLines(file)[16]);
@@ -290,13 +304,19 @@
                 ExpectFile(master);
                 app.Click("BenutzerdatenOeffnenToolStripMenuItem");
                 Ui.Pump(500);
+                // The master copy is plausible, so opening it must not complain.
+                AssertNoErrorMessage();
                 Assert.True(app.Get<CheckBox>("ExpertenWEinsWZweiTempKompNurDurchMasterCheckBox").Checked);
                 // 70 is typed so opening the first file can be seen to restore 90 and clear the
                 // master-only box.
                 app.SetText("StandardWEinsSP1Eingabefeld", "70");
+                DialogWatcher.Take();
                 ExpectFile(file);
                 app.Click("BenutzerdatenOeffnenToolStripMenuItem");
                 Ui.Pump(500);
+                // An open that shows an error but applies part of the file must not pass on the
+                // two fields compared below.
+                AssertNoErrorMessage();
                 Assert.Equal("90", Text(app, "StandardWEinsSP1Eingabefeld"));
                 Assert.False(app.Get<CheckBox>("ExpertenWEinsWZweiTempKompNurDurchMasterCheckBox").Checked);
             }
@@ -352,9 +372,14 @@
                 Offline(app);
                 app.Check("ExpertenWEinsWZweiTempKompEingabe_RadioButton");
                 app.SetText(field, text);
+                // Discards dialogs raised while typing, so only the save's own messages count.
+                DialogWatcher.Take();
                 ExpectFile(file);
                 app.Click("benutzerdatenSpeichernUnterToolStripMenuItem");
                 Ui.Pump(300);
+                // A boundary value is valid; a rejection is reported by its message, not by the
+                // missing file.
+                AssertNoErrorMessage();
                 // Each boundary is stored as its device code: restart 0 → 254 and 250 → 250 at
                 // index 8, hysteresis 0 → 129 at index 18, multiscan 20 → 20 at index 24,
                 // temperature -30 → 2 and 50 → 82 at index 49.
